The upgrade multipliers for armor, damage and max durability accept any number, but a setting below 0 does more than remove the per-level gain: it subtracts more than the game ever adds. Upgrading an item then makes it worse than its quality-1 version, which can mean negative armor, negative damage or durability below the base. A setting of 0 or lower should mean "no gain from upgrading". Quality-1 values must stay untouched, and settings of 0 and above must keep behaving exactly as they do today.

Each of the three postfixes adds (setting/100 − 1) × per-level gain × (quality − 1) to the value the game already computed. The game's own result contains exactly one times the per-level gain for each level above 1. So the total per-level contribution after the postfix is setting/100 times the original. That is correct for any setting of 0 or more. It turns into a subtraction as soon as the setting is negative, because then the factor (setting/100 − 1) is below −1. Nothing in these postfixes clamps the setting, so a config value of −100, whether a typo or an attempt to "turn off" upgrades, flips the gain into a loss.

Here is a concrete armor case: m_armorPerLevel 2, quality 4, setting −50. Today the postfix adds 3 × 2 × (−0.5 − 1) = −9. The game contributed +6 for those three levels, so the item ends up 3 armor below its quality-1 value. With the clamp, the setting is treated as 0 and the factor becomes −1. The postfix adds −6, and the item sits exactly at its quality-1 armor. For durability, m_durabilityPerLevel 50, quality 3 and setting −100 currently add 2 × 50 × (−2) = −200 against the game's +100. After the clamp they add −100, for a net gain of 0. A setting of 150 is untouched in both cases: 3 × 2 × 0.5 = 3 armor, just as the existing comment says.

The three postfixes repeat the same expression and the same enable check, and they do it slightly differently. Armor and durability guard the level count with Mathf.Max(0, quality − 1). Damage instead checks quality > 1 up front, which it needs anyway to avoid calling Add with a count of zero or less. Rather than pasting the clamp into three places, I want one private helper that turns a setting into the extra-gain factor, and a second that answers whether a given multiplier is active at all (the enable toggle is on and the setting is not 100). All three postfixes then use the same quality > 1 guard. For quality 1 or below the result is the same as today, because the old Max(0, …) already made the addition zero. The guard just skips the work and makes the three patches read alike.

I clamp in the factor helper with Mathf.Max(0f, multiplier) before dividing. I considered rejecting negative values at the config level, but the settings are defined elsewhere and probably saved in users' config files. Changing their ranges would alter stored settings, and clamping where the value is used keeps existing files valid. The helpers take a float. The setting type is probably an integer, given the comparison with 100 and the division by 100f, and an int converts implicitly to float, so comparing 100f against a converted integer is exact. If the settings turn out to be floats, the same code still works.

For damage, the factor goes into damagesPerLevel.Modify. damagesPerLevel is a copy of the struct from m_shared, so only the local copy is scaled, as before. With a negative setting the clamp caps the factor at −1. The added damage then exactly cancels the game's per-level damage and never drives individual damage types below their quality-1 amounts.

The comments need updating. The file header should say that settings of 0 or below remove the gain entirely. The armor example can mention the lower bound. The durability comment currently credits Max(0, …) for quality 1 adding nothing, and it has to name the quality guard instead.

A test should pin down four things. Quality 1 returns the game's value unchanged for every setting. A setting of 100, or the toggle switched off, changes nothing. Settings of 50 and 150 give the same results as today. Settings of 0, −50 and −100 all produce exactly the quality-1 value for armor and durability, and zero net per-level damage, at any quality above 1.

@@ -2,7 +2,8 @@
  * Harmony postfixes that rescale the per-level gain in armor, damage and max durability by a
  * percentage setting, leaving quality-1 values unchanged. Each one adds (multiplier/100 − 1) times
  * the per-level gain times (quality − 1) to the game's result. A setting of 100 changes nothing,
- * and values below 100 shrink the gain.
+ * and values below 100 shrink the gain. Settings of 0 or below remove the gain entirely, so an
+ * upgraded item never ends up worse than its quality-1 version.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,16 +12,30 @@
 {
     internal static class UpgradeModifiers
     {
+        private static bool IsActive(float multiplier)
+        {
+            return Configs.EnableUpgradeModifiers.Value && multiplier != 100f;
+        }
+
+        private static float GetExtraGainFactor(float multiplier)
+        {
+            // The game already adds the per-level gain once, so the extra factor is setting/100 − 1.
+            // Negative settings are treated as 0, which caps the factor at −1 and cancels the gain
+            // instead of turning it into a loss.
+            return (Mathf.Max(0f, multiplier) / 100f) - 1f;
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetArmor), new[] { typeof(int), typeof(float) })]
         private static class GetArmorPatch
         {
             private static void Postfix(ItemDrop.ItemData __instance, int quality, ref float __result)
             {
-                if (Configs.EnableUpgradeModifiers.Value && Configs.ArmorUpgradeMultiplier.Value != 100)
+                if (IsActive(Configs.ArmorUpgradeMultiplier.Value) && quality > 1)
                 {
                     // For example, m_armorPerLevel 2, quality 4 and a setting of 150 add 3 × 2 ×
-                    // 0.5 = 3 armor. A setting of 50 subtracts 3 instead.
-                    __result += Mathf.Max(0, quality - 1) * __instance.m_shared.m_armorPerLevel * ((Configs.ArmorUpgradeMultiplier.Value / 100f) - 1f);
+                    // 0.5 = 3 armor. A setting of 50 subtracts 3 instead, and any setting of 0 or
+                    // below subtracts the full 6.
+                    __result += (quality - 1) * __instance.m_shared.m_armorPerLevel * GetExtraGainFactor(Configs.ArmorUpgradeMultiplier.Value);
                 }
             }
         }
@@ -30,12 +45,13 @@
         {
             private static void Postfix(ItemDrop.ItemData __instance, int quality, ref HitData.DamageTypes __result)
             {
-                if (Configs.EnableUpgradeModifiers.Value && Configs.DamageUpgradeMultiplier.Value != 100 && quality > 1)
+                if (IsActive(Configs.DamageUpgradeMultiplier.Value) && quality > 1)
                 {
                     HitData.DamageTypes damagesPerLevel = __instance.m_shared.m_damagesPerLevel;
                     // The per-level damage is scaled by the factor, 0.25 for a setting of 125, and
-                    // then added to the result with quality − 1 as its count.
-                    damagesPerLevel.Modify((Configs.DamageUpgradeMultiplier.Value / 100f) - 1f);
+                    // then added to the result with quality − 1 as its count. The factor never
+                    // drops below −1, so the per-level damage is at most cancelled.
+                    damagesPerLevel.Modify(GetExtraGainFactor(Configs.DamageUpgradeMultiplier.Value));
                     __result.Add(damagesPerLevel, quality - 1);
                 }
             }
@@ -46,12 +62,12 @@
         {
             private static void Postfix(ItemDrop.ItemData __instance, int quality, ref float __result)
             {
-                if (Configs.EnableUpgradeModifiers.Value && Configs.DurabilityUpgradeMultiplier.Value != 100)
+                if (IsActive(Configs.DurabilityUpgradeMultiplier.Value) && quality > 1)
                 {
-                    // Quality 1 or below adds nothing because of Max(0, …). For example,
+                    // Quality 1 or below is skipped by the quality guard. For example,
                     // m_durabilityPerLevel 50, quality 3 and a setting of 200 add 2 × 50 × 1 =
-                    // 100.
-                    __result += Mathf.Max(0, quality - 1) * __instance.m_shared.m_durabilityPerLevel * ((Configs.DurabilityUpgradeMultiplier.Value / 100f) - 1f);
+                    // 100, while a setting of 0 or below subtracts at most 100.
+                    __result += (quality - 1) * __instance.m_shared.m_durabilityPerLevel * GetExtraGainFactor(Configs.DurabilityUpgradeMultiplier.Value);
                 }
             }
         }
